Country and city names come as raw language-keyed maps with no fallback, so each caller has to repeat the lookup and decide what to show when the wanted language is missing. Callers should be able to ask for a country or city name in a language and get English when that language is absent.

Today `CountryInfo.Names` and `CityInfo.Names` are plain `Dictionary<string, string>?` properties filled from the "names" key. The doc comment on the country one says outright that a missing language has no fallback and tells callers to use TryGetValue. That pushes the same three-step logic onto every place that shows a location: check for null, try the requested language, then pick some default. If one caller forgets the default, a user whose UI language is not in the map sees no country or city at all.

I want a `GetName(string language)` method on both records. It returns the requested language if it is present, otherwise the "en" entry, otherwise null. A method keeps the raw map intact for callers that need exact-language reads. Because System.Text.Json serializes properties and not methods, it also leaves the JSON shape of these records unchanged. I considered a computed property such as an English-only name. That would be serialized as an extra field unless it were ignored, and it would not take a language anyway. I am limiting this to country and city, which are what a location label shows. Subdivision and continent can follow the same pattern later if needed. The country doc comment has to change, since "no fallback here" stops being true. It should now point at the new method.

Edge cases: if `Names` is null the method returns null rather than throwing. If "en" itself is requested and missing, the second lookup simply fails again and the result is null. Lookups use the dictionary's default comparer, which is probably ordinal and case-sensitive, so "DE" does not match "de" but still falls back to English. A null language would throw from TryGetValue. The parameter is non-nullable, so that is a caller bug. Tests should pin the exact hit, the English fallback, the both-missing null, and the null map.

Example: with Names {"en": "Germany", "de": "Deutschland"}, `GetName("de")` gives "Deutschland". `GetName("ja")` gives "Germany", where a caller doing TryGetValue("ja") today gets nothing. With Names {"fr": "Paris"}, `GetName("ja")` gives null.

@@ -13,11 +13,21 @@
     public string? IsoCode { get; init; }
 
     /// <summary>
-    /// Names is keyed by language code, and a language absent from the map has no fallback here, so
-    /// read it with TryGetValue.
+    /// Names is keyed by language code. Read one exact language with TryGetValue, or use GetName to
+    /// fall back to English when the requested language is absent from the map.
     /// </summary>
     [JsonPropertyName("names")]
     public Dictionary<string, string>? Names { get; init; }
+
+    /// <summary>
+    /// Returns the name in <paramref name="language"/>, else the English name, else null.
+    /// </summary>
+    public string? GetName(string language)
+    {
+        if (Names is null) return null;
+        if (Names.TryGetValue(language, out var name)) return name;
+        return Names.TryGetValue("en", out var english) ? english : null;
+    }
 
     /// <summary>
     /// Nullable bool keeps "not reported" apart from false; treating null as false would mark
@@ -32,6 +42,16 @@
 {
     [JsonPropertyName("names")]
     public Dictionary<string, string>? Names { get; init; }
+
+    /// <summary>
+    /// Returns the name in <paramref name="language"/>, else the English name, else null.
+    /// </summary>
+    public string? GetName(string language)
+    {
+        if (Names is null) return null;
+        if (Names.TryGetValue(language, out var name)) return name;
+        return Names.TryGetValue("en", out var english) ? english : null;
+    }
 }
 
 
